The script driver can only move a finger sideways. `swipe x1 x2 seconds` always runs at mid-screen height, and `touch` holds the finger still, so no command can produce a vertical or diagonal gesture. Any test or scripted session that needs to drag up, down or across the screen is stuck.

I want a `drag x1 y1 x2 y2 seconds` command that moves one finger in a straight line between any two screen points over the given time. It should report Began, Moved and Ended like `swipe`, and clear the touch afterwards.

`swipe`, `touch` and every other command must behave exactly as they do now.

Execute splits the command line into words and switches on the first one. Two verbs produce a moving or held finger. `swipe` calls Swipe(x1, x2, seconds), which always places the finger at Screen.height * 0.5f and only interpolates x. `touch` calls Touch(x, y, seconds), which takes a free y but never moves. No verb takes both a start and an end point in two dimensions. Anything that reacts to a vertical or slanted stroke therefore cannot be driven from a script or from the tests. Those tests build their commands as strings and pass them through `driver.Execute(command)`.

Swipe and Touch are also the same loop written twice. Both compute `frames = Math.Max(1, (int)Math.Round(seconds / Host.frameTime))`. Both run i from 0 to frames inclusive and call SetTouch and Host.Frame each time. Both end by clearing Input.touches and running one more frame. The only differences are what they put in the middle frames and where the finger is. Swipe reports TouchPhase.Moved at an interpolated x. Touch reports TouchPhase.Stationary at a fixed point.

A third copy of the loop for dragging would make three near-identical loops. So I am pulling the loop into one private Stroke method. It takes a start point, an end point, a duration and the phase to report for the middle frames. It interpolates x and y with the same expression the swipe uses today, `x1 + (x2 - x1) * i / frames`, plus its y counterpart. Swipe becomes a call with y1 = y2 = Screen.height * 0.5f and TouchPhase.Moved. Touch becomes a call with the same point twice and TouchPhase.Stationary. A new Drag passes all four coordinates and Moved. The frame-count rounding, the Began/Ended choice and the trailing empty frame all live in Stroke, with the comments that explained them moved there.

I considered letting Stroke choose Stationary by itself whenever the two endpoints are equal. Then Touch would not need a phase argument. But that would quietly change `swipe 100 100 0.5`, which today reports Moved on its middle frames because Swipe never looks at whether the finger moved. Passing the middle phase in explicitly keeps both existing verbs exact.

I also considered overloading `swipe` by argument count, with three words meaning horizontal and five meaning a full drag. That makes the meaning of the second number depend on how many numbers follow it. A typo would turn into a valid but different gesture instead of an "unknown command" message. A separate verb is clearer.

In the switch, the new case reads `Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]))`. C# evaluates arguments left to right before the call. So a missing fifth number throws IndexOutOfRangeException before any touch is set or any frame runs. A malformed number throws FormatException at the same point. Both fall into the existing catch and print "unknown command: …". That keeps the promise in Execute's summary that nothing changes when a line is not understood.

Here is a worked case. Suppose seconds / Host.frameTime rounds to 2 for some duration d. Today `drag 100 100 300 500 d` falls out of the switch, writes "unknown command: drag 100 100 300 500 d" and returns false. With the new lines, Stroke runs three touch frames at (100, 100) Began, (200, 300) Moved and (300, 500) Ended. It then runs one frame with Input.touches empty, and Execute returns true. Input.mousePosition follows each point because SetTouch mirrors the touch.

For existing commands, take `swipe 100 300 d` with the same two frames. Today it gives x = 100, 200, 300 at y = Screen.height * 0.5f. Through Stroke, y1 and y2 are both that value, so `y1 + (y2 - y1) * i / frames` adds exactly 0 and y is unchanged. x is computed by the identical expression, so it too is bit-for-bit the same. `touch 50 80 d` with x1 = x2 and y1 = y2 likewise yields exactly (50, 80) on every frame, with Began, Stationary and Ended as before.

One small difference is that Swipe now reads Screen.height once instead of once per frame. Screen size probably does not change in the middle of a swipe in this harness, so I do not expect any visible effect.

The edge cases carry over unchanged because Stroke keeps the same formula. A zero or tiny duration still clamps frames to 1, giving one Began at the start point and one Ended at the end point. A negative duration also rounds to a count of zero or less, which clamps to 1. Coordinates are not limited to the screen, just as swipe and touch never limited them, so a drag may start or end off screen. OnScreen is only used by Tap and PrintUI, not by the touch paths.

The header comment lists the verbs Execute dispatches to, so it needs Drag and a note that the touch paths now share one loop. The Swipe and Touch comments about rounding and the extra empty frame move onto Stroke, since that is where the behaviour now lives. The interpolation example is reworded for two coordinates.

A test should run `drag 100 100 300 500` with a duration that is a whole number of frames. It should check that Execute returns true and that a touch-driven object ends where a diagonal stroke would leave it. It should also check that Input.touches is empty afterwards. A drag with a missing argument should return false and leave the scene untouched. The existing swipe-driven assertions on the player's x position should keep passing without change, which pins down that the refactor kept swipe exact.

@@ -1,8 +1,9 @@
 /*
  * Turns text command lines into simulated input spread over Host frames, and writes a text
- * snapshot of the scene. Execute splits a line and sends it to Swipe, Touch, Tap, a held key or a
- * plain wait. The touch paths go through SetTouch, which writes the shared static Input.touches
- * and Input.mousePosition, and each path clears the touches again before returning. Print builds
+ * snapshot of the scene. Execute splits a line and sends it to Swipe, Drag, Touch, Tap, a held key
+ * or a plain wait. Swipe, Drag and Touch share one stroke loop, and every touch path goes through
+ * SetTouch, which writes the shared static Input.touches and Input.mousePosition, and each path
+ * clears the touches again before returning. Print builds
  * one string from the game state, the visible canvas tree walked by PrintUI, the music, the player
  * and every zombie.
  */
@@ -46,6 +47,11 @@
             {
                 case "swipe":
                     Swipe(Number(w[1]), Number(w[2]), Number(w[3]));
+                    return true;
+                case "drag":
+                    // From (x1, y1) to (x2, y2) in any direction, where swipe stays at
+                    // mid-height. All five numbers are read before the first frame runs.
+                    Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]));
                     return true;
                 case "touch":
                     Touch(Number(w[1]), Number(w[2]), Number(w[3]));
@@ -83,29 +89,37 @@
     /// <summary>A finger down at (x1, mid-height), moving, and up at (x2, mid-height) seconds later.</summary>
     void Swipe(float x1, float x2, float seconds)
     {
+        float y = Screen.height * 0.5f;
+        Stroke(x1, y, x2, y, seconds, TouchPhase.Moved);
+    }
+
+    /// <summary>A finger down at (x1, y1), moving in a straight line, and up at (x2, y2) seconds later.</summary>
+    void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Stroke(x1, y1, x2, y2, seconds, TouchPhase.Moved);
+    }
+
+    void Touch(float x, float y, float seconds)
+    {
+        Stroke(x, y, x, y, seconds, TouchPhase.Stationary);
+    }
+
+    /// <summary>One finger from (x1, y1) to (x2, y2); the frames between Began and Ended report middle.</summary>
+    void Stroke(float x1, float y1, float x2, float y2, float seconds, TouchPhase middle)
+    {
         // Seconds become a frame count rounded to the nearest frame and never below 1; the loop
-        // runs frames + 1 times: Began, Moved, Ended. With frames = 2, x1 = 100 and x2 = 300 the
-        // finger reports 100, 200, 300. A zero duration still gives one Began and one Ended.
+        // runs frames + 1 times: Began, middle, Ended. With frames = 2, (x1, y1) = (100, 100) and
+        // (x2, y2) = (300, 500) the finger reports (100, 100), (200, 300), (300, 500). Equal
+        // endpoints add exactly 0, so a touch stays on its point. A zero duration still gives
+        // one Began and one Ended.
         int frames = Math.Max(1, (int)Math.Round(seconds / Host.frameTime));
         for (int i = 0; i <= frames; i++)
         {
-            TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved;
-            SetTouch(x1 + (x2 - x1) * i / frames, Screen.height * 0.5f, phase);
+            TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : middle;
+            SetTouch(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames, phase);
             Host.Frame();
         }
         // One more frame with no touches, so code polling Input.touches sees the finger gone.
-        Input.touches.Clear();
-        Host.Frame();
-    }
-
-    void Touch(float x, float y, float seconds)
-    {
-        int frames = Math.Max(1, (int)Math.Round(seconds / Host.frameTime));
-        for (int i = 0; i <= frames; i++)
-        {
-            SetTouch(x, y, i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Stationary);
-            Host.Frame();
-        }
         Input.touches.Clear();
         Host.Frame();
     }
